The tutorial's "Touch and hold" and "Release" prompts are hard-coded, so designers can't reword or localise them per scene without changing code. Make both prompts configurable alongside the hand animation. Leaving a prompt blank or unset must keep today's wording.

Right now `AnimCtrl` writes two literal strings into `TxtGameState.text`. It uses "Touch and hold" for the `TouchAndHold` step and "Release" for the `Release` step. Some of what the tutorial needs from the scene already comes through the serializable `Settings` class, which currently holds only the hand `Animator`. The prompt wording is the one piece of presentation that can't be tuned from the inspector. Changing it means editing code, and one wording has to serve every scene.

The natural home for the wording is `Settings`, next to `handGesture`. It is already serialized in the installer and bound into this state, so it needs no new plumbing. I'll add two serialized string fields, `holdText` and `releaseText`, with tooltips. Their initializers are the current literals. `AnimCtrl` then reads them through read-only properties, the same way `HandGesture` is exposed today. I'd rather not add a separate localisation lookup or let `MenuHandler` pass the texts in. The state already owns this text, and `Settings` is the existing channel for scene-specific tutorial data.

Edge cases. The example scene builds its settings as `new Settings()` and fills only `handGesture`, so it still gets the field initializers and shows "Touch and hold" and "Release" as it does now. A designer might clear a field in the inspector, leaving an empty string. An empty prompt would leave the label blank, which is worse than the default. So each property falls back to a private constant when the stored value is null or empty. The `EndTutorial` branch only hides objects and sets `PrefsCenter.IsTutorialPassed`, so it stays as it is. The `_isHold`/`_isRelease` animator bools are also unaffected.

Some examples. With no customisation, the `TouchAndHold` step sets the text to "Touch and hold", both before and after this change. If `holdText` is set to "Press and hold", the label shows that instead, where today it would still say "Touch and hold". If `releaseText` is an empty string, the property returns "Release". A test should pin down three things: defaults on a freshly constructed `Settings`, a custom value coming through, and the empty-string fallback.

@@ -58,12 +58,12 @@
             switch (state)
             {
                 case TutorialStates.TouchAndHold:
-                    TxtGameState.text = "Touch and hold";
+                    TxtGameState.text = settings.HoldText;
                     settings.HandGesture.SetBool(_isHold, true);
                     settings.HandGesture.SetBool(_isRelease, false);
                     break;
                 case TutorialStates.Release:
-                    TxtGameState.text = "Release";
+                    TxtGameState.text = settings.ReleaseText;
                     settings.HandGesture.SetBool(_isHold, false);
                     settings.HandGesture.SetBool(_isRelease, true);
                     break;
@@ -131,9 +131,18 @@
         [Serializable]
         public class Settings
         {
+            private const string DefaultHoldText = "Touch and hold";
+            private const string DefaultReleaseText = "Release";
+
             [SerializeField] private Animator handGesture;
+            [Tooltip("Prompt shown while waiting for the press. Empty uses the default.")]
+            [SerializeField] private string holdText = DefaultHoldText;
+            [Tooltip("Prompt shown while waiting for the release. Empty uses the default.")]
+            [SerializeField] private string releaseText = DefaultReleaseText;
 
             public Animator HandGesture => handGesture;
+            public string HoldText => string.IsNullOrEmpty(holdText) ? DefaultHoldText : holdText;
+            public string ReleaseText => string.IsNullOrEmpty(releaseText) ? DefaultReleaseText : releaseText;
         }
 
         private enum TutorialStates
